Only some tool-task tests check that using a tool again after its task is done sends no second completion report. The earing placement and the syrup spoon tests stop at the first tick. Both should also cover a repeat use, so a double report cannot slip through.

The Feeder and Globe tests both use their tool a second time after the task is done and then check that `Ticks` still returns 1. `Ticks` counts every "Level1:<tool>:Completed" event, so a repeat report would push it to 2. `EaringIsPlacedByTheMarginsAndTicks` ends right after its first tick check once the ear reaches (5, 90). `SyrupSpoonEmptiesThenTicks` ends once the spoon sprite is back to "spoon", the mouth is closed and the tick count is 1. Neither test says anything about what a later use does, so these two task types are less protected than their siblings.

I follow the pattern the Globe and Feeder tests already use. I call `Release` so the earlier press ends, `Drag` the same tool onto the task again, run the engine past the time the first use needed, and check that `Ticks` is still 1. I could instead add a new test per task type. But the setup (the towel hold, the first use) is exactly what these tests already build, so extending them keeps each task's story in one place.

Both tests leave the pointer held after their first `Drag`, so each needs a `Release` before the second `Drag`. Otherwise the new `Press` would start while the old one is still down.

For the earing, the margins have moved the ear to (5, 90). Dragging to `ear.transform.position` still lands inside its box, because the box moves with the object. One second is more than the 0.4 s the first placement needed to tick.

For the syrup spoon, the first use ticked by 2.4 s, so 3 s covers a full second run. I also check that the mouth state is inactive afterwards. That holds whether or not a done task replays its feeding, since the first run closed the mouth by 2.4 s.

Today each test ends with `Ticks` equal to 1 after a single use. With the extension, a second earing placement followed by 1 s must still give 1, and a second spoonful followed by 3 s must still give 1. A second report would make it 2 and fail the test.

@@ -312,6 +312,12 @@
 		// From (0, 100), MoveMarginX 5 moves x to 5 and MoveMargin 10 lowers y to 90. The tick
 		// comes within the same 0.4 s.
 		Assert.Equal (new Vector3 (5, 90), ear.transform.localPosition);
+		Assert.Equal (1, Ticks (tools [0]));
+		Release ();
+		// Placing the earing again after the task is done must not add a tick. The drag aims at
+		// the ear's moved position, which is still inside its box.
+		Drag (tools [0], ear.transform.position);
+		Engine.Run (1f);
 		Assert.Equal (1, Ticks (tools [0]));
 	}
 
@@ -405,6 +411,13 @@
 		Assert.False (tools [0].isDone);
 		Engine.Run (0.2f);
 		Assert.Equal ("spoon", syrup.SYRUP_SPOON.GetComponent<tk2dSprite> ().CurrentSprite.name);
+		Assert.False (syrup.MoutStats.gameObject.activeSelf);
+		Assert.Equal (1, Ticks (tools [0]));
+		Release ();
+		// A second spoonful after the task is done gets 3 s, more than the 2.4 s the first one
+		// needed. The mouth ends closed and the tick count must stay at 1.
+		Drag (tools [0], mouth.transform.position);
+		Engine.Run (3f);
 		Assert.False (syrup.MoutStats.gameObject.activeSelf);
 		Assert.Equal (1, Ticks (tools [0]));
 	}
